In the overlay curves of the static trend chart, the axis line colour setting only works when it holds a colour name such as "Red". If it holds a hexadecimal code such as "#1E90FF" or "ff1e90ff", the curve gets a fully transparent colour and no error is raised, so the overlay seems to be missing. Please let all eight overlay layers accept six- and eight-digit hexadecimal codes, with or without a leading "#", alongside names. Six-digit codes should be opaque. Colour names, and settings that are neither a name nor such a code, must give the same result as today.

Every overlay layer sets its curve colour in one statement: it reads an axis line colour setting through RetrieveGraphOverlaySetting and passes the text straight to Color.FromName. That is fine while the text is one of the names the framework knows. It is the only form that works, and nothing in these lines tells the user so.

The trouble lies in how Color.FromName treats text it does not know. It does not throw. It returns a colour whose alpha, red, green and blue are all zero, and the comment beside the grease-quantity statement already says as much. The curve then carries a fully transparent colour, and the surrounding catch never fires because nothing has failed. Anyone looking at the chart would probably conclude that the overlay has no data.

A hexadecimal code is a natural thing to find in such a setting. People copy "#1E90FF" from a style guide, and the framework itself reports the Name of a colour built from ARGB values as bare hex digits, for instance "ff1e90ff". If a settings screen stores that Name for a custom colour, the value would land here in exactly the form that is not understood. I don't know that any screen does so, and it still has to be checked, but both spellings are worth accepting.

Take "#1E90FF" in VibAccRMSAxisLineColor. Under the present line, Color.FromName finds no such name, so LineColor becomes alpha 0, red 0, green 0, blue 0. With the new helper, the name lookup fails in the same way, the "#" is dropped, the six remaining characters are all hex digits, and "ff" is put in front. LineColor becomes alpha 255, red 30, green 144, blue 255. The text "ff1e90ff" reaches the same four components without needing the prefix.

I put the translation into one private static method, ParseOverlayLineColor, and have all eight statements go through it. Repeating the logic in each layer would be long and would invite the layers to drift apart. It takes only the text and leaves the settings lookup where it is, so each layer still visibly names its own setting, which matters because those names do not always follow the column names, as the VibPeak entries show.

ColorTranslator.FromHtml is the obvious ready-made alternative, and I decide against it. It throws on text it cannot read, and here an exception would travel to the layer's catch and become a GARRALIAException, so a setting that today merely yields a transparent line would stop the layer altogether. It also does not treat bare digits such as "ff1e90ff" as a code in the way I want. A small explicit check keeps the accepted forms easy to state.

The order inside the helper protects existing settings. It calls Color.FromName first and returns at once when IsKnownColor is true, so "Red", "Transparent" and the system colour names give precisely the value they give now. Only text that the framework does not recognise goes on to the hex check. When that check fails, the helper hands back the very colour that Color.FromName produced, so an empty setting or a misspelt name also ends up as it does today.

I did consider giving unreadable settings a visible default colour. It is tempting, since a transparent curve helps nobody, but the drawing code may well treat an all-zero colour as a request to pick one by itself, and that would still have to be checked. Choosing a default would also mean deciding which colour stands for which measurement. Accepting codes is a clear extension, whereas a default would alter results for settings already in use, so I leave it out.

Length matters for correctness. Six digits carry no alpha, and converting them directly would give alpha 0, which is the same invisible line by another route; hence the "ff" prefix. Eight digits are read as alpha, red, green, blue, the order that Color.FromArgb expects from a single integer, so "80ff0000" is a half-transparent red. An eight-digit code starting with "00" stays transparent because that is what it asks for. Any other length, including the three-digit web shorthand, is not taken as a code, so "#1E90F" keeps its present all-zero result.

The digit check comes before the conversion for a reason. Convert.ToInt32 with base 16 throws on a stray letter, and it also accepts a "0x" prefix, so "0x1E90FF", being eight characters long, would otherwise pass the length test and turn into a colour with zero alpha. Uri.IsHexDigit rejects the "x" and accepts both letter cases. Once the digits are known to be good, eight of them always fit in 32 bits; a value such as ff1e90ff simply comes out as a negative integer, and FromArgb reads the bits correctly. Both helpers live in the System namespace, so no further import is needed.

Two comments stop being accurate and need rewording: the one at the grease-quantity statement, which describes Color.FromName alone, and the one at the VibVeloRMS statement, which speaks only of an unknown name. The maximum settings read just below each colour are untouched. StaticTrendBusinessLogic.CreateOverlay.cs calls the eight layer methods with five arguments each, and those signatures stay as they are. The main curves probably read their colours in their own code, and they are outside this request.

A test should drive a layer with a settings list and look at the ARGB value of the curve's LineColor. Comparing Color values directly would mislead, because a colour built from numbers does not equal the named one even when its components match. The cases to pin down are "Red", "#1E90FF", "1e90ff", "ff1e90ff" and "80ff0000", followed by the ones that must remain all zero: an empty string, a misspelt name, "#1E90F" and "0x1E90FF". Running "#1E90FF" through every one of the eight layers also guards against one being left on the old call.

@@ -105,9 +105,9 @@
 
                 curve.YAxisKey = yAxisKey;
                 curve.YAxisTitle = _ResManager.GetString("String5", BLShared.CurrentUICulture) + " (" + greaseMeasureUnit + ")"; 
-                // Color.FromName does not throw on a name it does not recognise; it returns a
-                // colour whose ARGB components are all zero.
-                curve.LineColor = Color.FromName(regBL.RetrieveGraphOverlaySetting(regSettings, SysConfigBusinessLogic.StaticTrendingOverlaySettings.LubeSenseGreaseQtyAxisLineColor));
+                // The setting may hold a colour name or a hexadecimal code. Text that is neither
+                // does not throw; it gives a colour whose ARGB components are all zero.
+                curve.LineColor = ParseOverlayLineColor(regBL.RetrieveGraphOverlaySetting(regSettings, SysConfigBusinessLogic.StaticTrendingOverlaySettings.LubeSenseGreaseQtyAxisLineColor));
 
                 string maxCurveStr = regBL.RetrieveGraphOverlaySetting(regSettings, SysConfigBusinessLogic.StaticTrendingOverlaySettings.LubeSenseGreaseQtyMaxYValue);
                 // An empty setting leaves MaxY as the curve already had it. A non-empty one must
@@ -203,7 +203,7 @@
                 curve.YAxisKey = yAxisKey;
                 // The colour and the maximum both come from the VibAccRMS entries of the overlay
                 // settings.
-                curve.LineColor = Color.FromName(regBL.RetrieveGraphOverlaySetting(regSettings, SysConfigBusinessLogic.StaticTrendingOverlaySettings.VibAccRMSAxisLineColor));
+                curve.LineColor = ParseOverlayLineColor(regBL.RetrieveGraphOverlaySetting(regSettings, SysConfigBusinessLogic.StaticTrendingOverlaySettings.VibAccRMSAxisLineColor));
 
                 string maxCurveStr = regBL.RetrieveGraphOverlaySetting(regSettings, SysConfigBusinessLogic.StaticTrendingOverlaySettings.VibAccRMSMaxYValue);
                 if (maxCurveStr != string.Empty)
@@ -304,9 +304,9 @@
                 //display back the original RMS speed Y Axis Title
                 curve.YAxisTitle = _ResManager.GetString("String7", BLShared.CurrentUICulture) + " (" + displacementMeasureUnit + ")";
 
-                // The colour is read from the VibVeloRMS settings entry; an unknown name yields
-                // the all-zero ARGB colour.
-                curve.LineColor = Color.FromName(regBL.RetrieveGraphOverlaySetting(regSettings, SysConfigBusinessLogic.StaticTrendingOverlaySettings.VibVeloRMSAxisLineColor));
+                // The colour is read from the VibVeloRMS settings entry; text that is neither a
+                // known name nor a hexadecimal code yields the all-zero ARGB colour.
+                curve.LineColor = ParseOverlayLineColor(regBL.RetrieveGraphOverlaySetting(regSettings, SysConfigBusinessLogic.StaticTrendingOverlaySettings.VibVeloRMSAxisLineColor));
 
                 // e.g. a stored "50" sets MaxY to 50.0; an empty string leaves MaxY untouched.
                 string maxCurveStr = regBL.RetrieveGraphOverlaySetting(regSettings, SysConfigBusinessLogic.StaticTrendingOverlaySettings.VibVeloRMSMaxYValue);
@@ -394,7 +394,7 @@
                 curve.YAxisTitle = _ResManager.GetString("String8", BLShared.CurrentUICulture) + " (" + displacementMeasureUnit + ")"; 
                 // The settings keys here are VibPeakAxisLineColor and VibPeakMaxYValue, not named
                 // after the VibAccPeak column.
-                curve.LineColor = Color.FromName(regBL.RetrieveGraphOverlaySetting(regSettings, SysConfigBusinessLogic.StaticTrendingOverlaySettings.VibPeakAxisLineColor));
+                curve.LineColor = ParseOverlayLineColor(regBL.RetrieveGraphOverlaySetting(regSettings, SysConfigBusinessLogic.StaticTrendingOverlaySettings.VibPeakAxisLineColor));
 
                 string maxCurveStr = regBL.RetrieveGraphOverlaySetting(regSettings, SysConfigBusinessLogic.StaticTrendingOverlaySettings.VibPeakMaxYValue);
                 if (maxCurveStr != string.Empty)
@@ -479,7 +479,7 @@
                 // The title is only the localized label, with no bracketed unit; the unit appears
                 // only in the axis key.
                 curve.YAxisTitle = _ResManager.GetString("String9", BLShared.CurrentUICulture);
-                curve.LineColor = Color.FromName(regBL.RetrieveGraphOverlaySetting(regSettings, SysConfigBusinessLogic.StaticTrendingOverlaySettings.VibCrestFacAxisLineColor));
+                curve.LineColor = ParseOverlayLineColor(regBL.RetrieveGraphOverlaySetting(regSettings, SysConfigBusinessLogic.StaticTrendingOverlaySettings.VibCrestFacAxisLineColor));
 
                 string maxCurveStr = regBL.RetrieveGraphOverlaySetting(regSettings, SysConfigBusinessLogic.StaticTrendingOverlaySettings.VibCrestFacMaxYValue);
                 if (maxCurveStr != string.Empty)
@@ -566,7 +566,7 @@
 
                 curve.YAxisKey = yAxisKey;
                 // The colour and maximum come from the HumidityDryTempValue settings entries.
-                curve.LineColor = Color.FromName(regBL.RetrieveGraphOverlaySetting(regSettings, SysConfigBusinessLogic.StaticTrendingOverlaySettings.HumidityDryTempValueAxisLineColor));
+                curve.LineColor = ParseOverlayLineColor(regBL.RetrieveGraphOverlaySetting(regSettings, SysConfigBusinessLogic.StaticTrendingOverlaySettings.HumidityDryTempValueAxisLineColor));
 
                 string maxCurveStr = regBL.RetrieveGraphOverlaySetting(regSettings, SysConfigBusinessLogic.StaticTrendingOverlaySettings.HumidityDryTempValueMaxYValue);
                 if (maxCurveStr != string.Empty)
@@ -651,7 +651,7 @@
                 }
 
                 curve.YAxisKey = yAxisKey;
-                curve.LineColor = Color.FromName(regBL.RetrieveGraphOverlaySetting(regSettings, SysConfigBusinessLogic.StaticTrendingOverlaySettings.HumidityRelValueAxisLineColor));
+                curve.LineColor = ParseOverlayLineColor(regBL.RetrieveGraphOverlaySetting(regSettings, SysConfigBusinessLogic.StaticTrendingOverlaySettings.HumidityRelValueAxisLineColor));
 
                 string maxCurveStr = regBL.RetrieveGraphOverlaySetting(regSettings, SysConfigBusinessLogic.StaticTrendingOverlaySettings.HumidityRelValueMaxYValue);
                 if (maxCurveStr != string.Empty)
@@ -737,7 +737,7 @@
 
                 curve.YAxisKey = yAxisKey;
                 // The colour is read from the TempValueAxisLineColor setting.
-                curve.LineColor = Color.FromName(regBL.RetrieveGraphOverlaySetting(regSettings, SysConfigBusinessLogic.StaticTrendingOverlaySettings.TempValueAxisLineColor));
+                curve.LineColor = ParseOverlayLineColor(regBL.RetrieveGraphOverlaySetting(regSettings, SysConfigBusinessLogic.StaticTrendingOverlaySettings.TempValueAxisLineColor));
 
                 // The maximum is read from TempValueMaxYValue; an empty value leaves MaxY
                 // unchanged.
@@ -771,6 +771,51 @@
             }
         }
 
+        /// <summary>
+        /// translate the text of an overlay axis line colour setting into the colour of the curve
+        /// </summary>
+        /// <param name="ColorSetting">colour name (eg: 'Red') or hexadecimal code (eg: '#1E90FF' or 'ff1e90ff')</param>
+        /// <returns>the colour, or one with all ARGB components zero when the text is neither</returns>
+        private static Color ParseOverlayLineColor(string ColorSetting)
+        {
+            // Names are tried first, so a setting that holds a known name keeps its colour.
+            Color namedColor = Color.FromName(ColorSetting);
+            if (namedColor.IsKnownColor)
+            {
+                return namedColor;
+            }
+
+            string hexCode = ColorSetting;
+            if (hexCode.StartsWith("#", StringComparison.Ordinal))
+            {
+                hexCode = hexCode.Substring(1);
+            }
+
+            // Only RRGGBB and AARRGGBB are taken as codes.
+            if (hexCode.Length != 6 && hexCode.Length != 8)
+            {
+                return namedColor;
+            }
+
+            // Checked digit by digit, because Convert.ToInt32 throws on other letters and
+            // accepts a "0x" prefix.
+            foreach (char digit in hexCode)
+            {
+                if (!Uri.IsHexDigit(digit))
+                {
+                    return namedColor;
+                }
+            }
+
+            // Six digits carry no alpha; without this the line would be fully transparent.
+            if (hexCode.Length == 6)
+            {
+                hexCode = "ff" + hexCode;
+            }
+
+            return Color.FromArgb(Convert.ToInt32(hexCode, 16));
+        }
+
         #endregion METHODS
     }
 }
